Building an advanced filtering rule by hand is error-prone. The match value and the action parameter are raw byte arrays, so every caller has to lay out a number in wire order at the right width. Adding a condition means growing the array and keeping the separate count in step.

Callers should be able to give and read both values as plain numbers, create a condition in one go, and append conditions with the count following along. A number too wide for its field, or a fifth condition, should be refused with an error. Existing byte-level use must keep working.

The advanced rule types are pure wire layouts at the moment. A condition holds its compare value in val, an array of six bytes, and the rule holds its action parameter in param, an array of four. Both are numbers in practice: a rate, a tag, an address. Yet the only way to put a number into either of them is to split it into bytes at the call site.

That split is easy to get wrong. Take the match value 0x81000064. Under the present lines a caller who reaches for BitConverter.GetBytes on a little-endian machine gets 64 00 00 81, which is four bytes long and back to front, and val accepts it because it is simply a public array. The right content is 00 00 81 00 00 64, and nothing in the type helps anyone arrive there.

The second awkward spot is the condition list. The comment on cond ties its length to numConds, which is a field of its own, and cond starts as an empty array. Someone who assigns an array of two conditions has an object whose numConds is still zero until they set it too. The packer may fill in a field marked Count while encoding, and that would still have to be checked, but the object itself is inconsistent in the meantime.

The third gap is the limit. The comment at the top of the rule class says there can be up to four conditions, and that statement lives only in prose. An array of five is accepted without complaint, and the mistake would presumably surface only at the device. A limit that is already known belongs in code, where the place that appends can respect it.

I want to solve this by adding number views next to the byte arrays and leaving the arrays alone. Changing val to an integer type would read better, but six bytes has no matching integer type, and it would break any code that assigns bytes today. It could also alter the layout. With a property beside the array, the array remains the only thing that is packed and the number is just another way to look at it.

Both views need the same arithmetic at different widths, so it goes into one small internal helper, OamRuleNumber, placed at the start of the utility region. Read folds the bytes from the highest to the lowest, and Write fills an array of a given size from the last byte backwards. Writing the shifts out twice would be shorter by a few lines, but then the two copies could drift. The helper uses shifts and not BitConverter, so the result does not depend on the machine's byte order.

Write also has to decide what happens to a number that is too wide. Silently cutting off the top would produce a rule that matches something other than what was asked for, which is the worst outcome for a filter. After the loop, whatever remains of the number is exactly the part that did not fit, so a nonzero remainder raises ArgumentOutOfRangeException. The array is returned only after that test, so a failed assignment leaves the old bytes in place.

With that in place, setting MatchValue to 0x81000064 gives 00 00 81 00 00 64, and reading it back gives the same number. The largest value that fits is 0xFFFFFFFFFFFF; one more, 0x1000000000000, leaves a remainder of 1 after six steps and is refused. For the parameter, setting ActionParam to 10000000 stores 00 98 96 80. That property is a uint, so four bytes always suffice and the width error cannot arise there.

The condition class also gets a constructor taking the field, the operator and the number, because these three always belong together. Declaring it removes the implicit parameterless constructor, so I have to write that one out explicitly. Object initializers depend on it, and the packer very probably creates conditions through it while decoding. It does nothing, so an object made that way starts out just as it does now.

For the list, AddCondition on the rule takes a finished condition, grows cond by one with Array.Resize and sets numConds from the new length. Taking the count from the array, and not incrementing it, means a rule whose count had fallen behind is put right by the next append. It accepts a condition object and not three loose arguments, so a caller with raw bytes, such as a hardware address, can still fill val directly and append the result.

The bound is a public constant, MaxConditions, with the value 4 taken from the existing comment. AddCondition throws InvalidOperationException once cond already holds that many, before it touches either the array or the count. I do not enforce the bound on direct assignment to cond, because these are plain fields that decoding has to fill with whatever arrives, and a received frame should not become unreadable because of a convenience for senders.

A few edges are worth keeping in mind. Since val is still a public array, someone can assign one of another length; MatchValue then reads whatever is there, and past eight bytes the top ones fall out of the ulong. Setting the property always puts back an array of six. The setters also replace the array and do not write into it, so a reference taken earlier keeps its old content, and two conditions that happened to share one array do not disturb each other.

The wire format should not move. Every packed member in these places carries MessageField, and neither the new properties nor the constant do, so the packer most likely passes over them. That is the one assumption about outside code I would confirm first, by encoding a rule filled byte by byte and the same rule filled through the number views, and comparing the two frames.

Tests should pin the byte order with an asymmetric value such as 0x81000064, since a symmetric one would hide a reversal. They should cover the largest six-byte value and the one just above it, checking that val is unchanged after the refusal. For the list, four appends should leave numConds at 4 with the conditions in order, and a fifth should throw with both the count and the array as they were. Finally, a rule built the old way, by assigning the arrays and the count directly, should behave as it does now.

@@ -7,6 +7,47 @@
 namespace BeltaraOam
 {
     #region utility classes
+
+    /// <summary>
+    /// Converts between numbers and the fixed-size byte fields of a rule. The high byte comes
+    /// first, and short numbers are padded with zeros in front.
+    /// </summary>
+    internal static class OamRuleNumber
+    {
+        /// <summary>
+        /// Reads all the bytes as one number.
+        /// </summary>
+        public static ulong Read(byte[] bytes)
+        {
+            ulong number = 0;
+            foreach (byte b in bytes)
+            {
+                number = (number << 8) | b;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns a new array of the given size that holds the number. A number that needs more
+        /// bytes than that is refused, never cut off.
+        /// </summary>
+        public static byte[] Write(ulong value, int size)
+        {
+            byte[] bytes = new byte[size];
+            ulong rest = value;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(rest & 0xff);
+                rest >>= 8;
+            }
+
+            if (rest != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value does not fit in " + size + " bytes.");
+            }
+            return bytes;
+        }
+    }
 
     #region advanced rules and their conditions
 
@@ -42,6 +83,23 @@
 
     public class OamNewRuleCondition : AutoPackable
     {
+        /// <summary>
+        /// Creates an empty condition, to be filled in field by field.
+        /// </summary>
+        public OamNewRuleCondition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a condition that compares the field with a number of up to 6 bytes.
+        /// </summary>
+        public OamNewRuleCondition(OamRuleFields field, OamRuleOp op, ulong matchValue)
+        {
+            this.field = field;
+            this.op = op;
+            this.MatchValue = matchValue;
+        }
+
         // Byte 11 - this is where we look for the comparison to fail or succeed.
         [MessageField(PackAttributes.Network)]
         public OamRuleFields field;
@@ -58,6 +116,15 @@
         // As before with the easy rules, the op indicates how to check.
         [MessageField(PackAttributes.Network)]
         public byte [] val = new byte [6];
+
+        /// <summary>
+        /// The content of val as a number. Not packed itself; setting it replaces val.
+        /// </summary>
+        public ulong MatchValue
+        {
+            get { return OamRuleNumber.Read(val); }
+            set { val = OamRuleNumber.Write(value, 6); }
+        }
     }
 
     /// <summary>
@@ -66,6 +133,11 @@
     /// </summary>
     public class BeltaraAdvRuleSpecTlv : AutoPackable
     {
+        /// <summary>
+        /// The most conditions AddCondition lets a rule hold.
+        /// </summary>
+        public const int MaxConditions = 4;
+
         // some good info:
         // there are 0 conditions, but there could be up to 4.
         // if 0 conditions qualify, the acrion doesn't occur.
@@ -100,6 +172,15 @@
         [MessageField(PackAttributes.Network)]
         public byte [] param = new byte [4];
 
+        /// <summary>
+        /// The content of param as a number. Not packed itself; setting it replaces param.
+        /// </summary>
+        public uint ActionParam
+        {
+            get { return (uint)OamRuleNumber.Read(param); }
+            set { param = OamRuleNumber.Write(value, 4); }
+        }
+
         // this is a byte that indicates that number of condition fields to look for
         [MessageField(PackAttributes.Network | PackAttributes.Count)]
         public byte numConds;
@@ -110,6 +191,25 @@
         /// </summary>
         [MessageField(PackAttributes.Network)]
         public OamNewRuleCondition[] cond = new OamNewRuleCondition[0];
+
+        /// <summary>
+        /// Appends a condition and sets numConds to the new length of cond.
+        /// </summary>
+        public void AddCondition(OamNewRuleCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            if (cond.Length >= MaxConditions)
+            {
+                throw new InvalidOperationException("A rule can hold at most " + MaxConditions + " conditions.");
+            }
+
+            Array.Resize(ref cond, cond.Length + 1);
+            cond[cond.Length - 1] = condition;
+            numConds = (byte)cond.Length;
+        }
     }
 
     #endregion
